The single-item analysis report can only ever show the first table that its procedure hands back. The wrapper returns an array, but everything after the first entry is thrown away, so a report page that wants a later table has to repeat both data sources just to read a different one.

A report service that builds on this one should be able to say which of the returned tables its grid shows, with the same choice applying to client-side and server-side paging. Anything that states no choice, including existing direct use of the data sources, must keep showing the first table.

Both data sources call P_Xiwa_OneGoodsAssay, receive a DataTable[] and end with return ds[0]. The position is a literal in each of them, and neither constructor accepts anything beyond the connection string and the query parameters. So although the procedure wrapper can hand back several tables, the only one a grid can reach is the first. The comment in DoQuery even says that further tables are ignored.

The need sits at the service level, because that is where a report page is defined. GetGridData and GetGridDataByServerPager are the two places that build the sources, so a derived service that wants a later table today has to override both and supply two new source classes with nearly identical bodies. I want it to state the choice once. A protected virtual property on OneGoodsAssayShowService, AssayTableIndex, returning 0 by default, does that, and both methods pass its value on. One property feeding both methods also means the two paging modes cannot drift apart.

I considered reading the position out of queryParams instead. That would let the page send it, but the same HashObject goes straight to the procedure wrapper, and I would have to check how the wrapper treats a key it does not know. It would also let a request decide something that belongs to the report's definition. A property on the service keeps the choice in code and leaves the parameters exactly as they arrive.

The data sources need to carry the position until the query runs, so each gets a private field and a three-argument constructor. The existing two-argument constructors stay and chain to the new ones with 0. I prefer that to an optional argument on the present constructor, since an optional argument would alter the signature that already compiled code binds to. The parameter assignment moves into the longer constructor, so it still happens on both routes and the query still finds queryParams set.

Both classes are marked [Serializable], which matters when adding a field. An instance is probably kept somewhere between requests so that paging can go on using it, and one stored before an upgrade would hold no value for the new field. The binary formatter rejects such data by default. Marking the field with OptionalField makes it accept the gap and leave the integer at 0, which is exactly the first table, so an old instance continues as before. That attribute lives in System.Runtime.Serialization, hence the additional using.

Take a call where the wrapper returns two tables, A and B. Under the present lines both DoQuery and DoExQuery return A, whatever the service wants. Under the new lines OneGoodsAssayShowService passes 0 and still gets A, while a derived service whose AssayTableIndex returns 1 gets B in both modes. If the wrapper returns only A and the derived service asks for 1, ds[1] throws an IndexOutOfRangeException, the same kind of failure an empty array gives at ds[0] today.

I leave that failure as it is rather than falling back to the first table. A silent fallback would put the wrong figures under the right caption, which is worse in a report than an error. A negative position fails the same way. For position 0 nothing differs, including the exception on an empty array. The comment beside the return in DoQuery and the summary at the top of the file both say that the first table is used, so both have to be reworded to describe a chosen table.

A test should pin down that the two-argument constructors and the stock service yield the first table, that a derived service returning 1 gets the second table from both the client-paged and the server-paged source, and that a position beyond the array throws. A binary round trip of each source with position 1 is worth adding, to show the choice survives storage. What still has to be checked is whether the server pager base class expects anything particular of the table it receives, since a derived report could now give it one of a different shape.

@@ -2,11 +2,12 @@
  * Provides the single-item analysis report. OneGoodsAssayShowService sets up the page context in
  * Initialize. GetGridData or GetGridDataByServerPager then builds a data source over the shared
  * connection string with the query parameters it receives. Both data source classes call the same
- * procedure wrapper and return its first table. They differ only in the pager base class and the
- * query override they implement.
+ * procedure wrapper and return one of its tables, the first unless a derived service chooses
+ * another. They differ only in the pager base class and the query override they implement.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa;
 using ServerCommonLibrary.Common;
@@ -37,48 +38,72 @@
             this.Context["queryParams"] = this.queryParams;
         }
 
+        /// <summary> 表格显示存储过程返回的第几个结果表，从 0 开始，默认显示第一个 </summary>
+        protected virtual int AssayTableIndex
+        {
+            // Derived reports override this; both paging modes below follow it.
+            get { return 0; }
+        }
+
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            return new OneGoodsAssayShowDataSource(AppUtils.ConnectionString, queryParams);
+            return new OneGoodsAssayShowDataSource(AppUtils.ConnectionString, queryParams, this.AssayTableIndex);
         }
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new OneGoodsAssayShowDataSourceOther(AppUtils.ConnectionString, queryParams);
+            return new OneGoodsAssayShowDataSourceOther(AppUtils.ConnectionString, queryParams, this.AssayTableIndex);
         }
         
     }
     [Serializable]
     public class OneGoodsAssayShowDataSource : BaseReportPagerSource
     {
+        // Position of the table to show. Optional, so that an instance serialized without it
+        // still loads and shows the first table.
+        [OptionalField]
+        private int assayTableIndex;
+
         public OneGoodsAssayShowDataSource(string value, HashObject queryParams)
+            : this(value, queryParams, 0) {
+        }
+        public OneGoodsAssayShowDataSource(string value, HashObject queryParams, int assayTableIndex)
             : base(value, queryParams) {
             // Keeps the parameters on the instance, because DoQuery passes them to the procedure
             // wrapper.
             this.queryParams = queryParams;
+            this.assayTableIndex = assayTableIndex;
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] ds;
             ds = ServerCommonLibrary.Proc.OperationReportProc.P_Xiwa_OneGoodsAssay(dbHelper, queryParams);
-            // Only the first table the procedure returns is used and any further tables are
-            // ignored; an empty array would throw here.
-            return ds[0];
+            // Only the chosen table is used and any others are ignored; a position outside the
+            // returned array would throw here.
+            return ds[assayTableIndex];
         }
     }
 
     [Serializable]
     public class OneGoodsAssayShowDataSourceOther : BaseReportPagerSourceOther
     {
+        // Same meaning as in the client-paged source, and optional for the same reason.
+        [OptionalField]
+        private int assayTableIndex;
+
         public OneGoodsAssayShowDataSourceOther(string value, HashObject queryParams)
+            : this(value, queryParams, 0) {
+        }
+        public OneGoodsAssayShowDataSourceOther(string value, HashObject queryParams, int assayTableIndex)
             : base(value, queryParams) {
             // Same parameter handling as the client-paged source, for use by DoExQuery.
             this.queryParams = queryParams;
+            this.assayTableIndex = assayTableIndex;
         }
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] ds;
             ds = ServerCommonLibrary.Proc.OperationReportProc.P_Xiwa_OneGoodsAssay(dbHelper, queryParams);
-            return ds[0];
+            return ds[assayTableIndex];
         }
     }
 }
